Once the deck is used up the game simply runs dry. Played or replaced cards have no way back into the deck, so a long game ends up dealing fewer cards than it asks for. SetupCentre also fails outright when it asks for more cards than remain. The cards-left text only updates after the centre is dealt, not after ordinary draws. Callers should be able to hand cards back by ID or as objects. Those cards should be shuffled back in when a draw cannot be covered. Both draw paths should cap safely and keep the counter current.

The deck is built once. Start loads the five flags, and CreateDeck appends the number cards and every enabled group, then shuffles. After that the list only shrinks. DrawCardIDs removes cards from the end and returns their card IDs. SetupCentre removes cards from index 0 and returns the GameObjects. Nothing ever puts a card back, so a game that keeps refilling hands and the centre will drain the deck and then stall.

I know how this class is used elsewhere. The player and centre are both filled through DrawCardIDs, with counts of 5 at the start and then whatever is needed to top up. Those callers only ever hold IDs. Any way of returning cards must therefore accept IDs, not just GameObjects.

DrawCardIDs already copes with a short deck by capping: asking for 7 with 5 left takes 5. SetupCentre has no cap at all. Its loop runs cardsToDraw times and reads deck[0] each time. With 3 cards left and a request for 5, the fourth pass reads index 0 of an empty list and throws ArgumentOutOfRangeException.

The cards-left text has its own gap. Only SetupCentre calls DisplayCardsLeft, and the comment there says so. The regular draw path, which is the one actually used for hands and refills, leaves the counter stale.

The feature I want is a discard pile. It will be a public list next to deck, under its own inspector header, so it can be watched in the editor the same way the current deck is. There will be two public ways to feed it.

The first is DiscardCardIDs. It takes any enumerable of ints, so an int array or a List<int> from existing callers can be passed straight in. It maps each ID back to its card object and puts that object on the pile.

The second is DiscardCards, for the objects that SetupCentre returns. A private helper, RecycleDiscardsIfShort, moves the whole pile into the deck and reshuffles, but only when a draw asks for more than the deck holds and the pile is not empty.

Mapping IDs back to objects needs a lookup. I will build a Dictionary<int, GameObject> in CreateDeck, right after the groups are appended and before the shuffle. The key is read with the same GetComponent<CardController>().card.cardID call DrawCardIDs already uses. Building it from deck rather than from every available list means only cards enabled for this game can be discarded. An ID from a disabled group simply falls through TryGetValue and is ignored.

If two prefabs share an ID, only the first is kept. I think that is harmless, since callers only ever see the ID, but it is probably worth confirming that IDs are unique per prefab. I am not adding any check against discarding the same card twice. The number lists may legitimately hold several copies of one prefab, so a Contains test on the deck or pile would block real copies. The doc comment will state that each card should be discarded once.

Recycling could keep the undrawn cards on top and slide the discards underneath. The trouble is that "top" differs between the two draw paths: the end of the list for DrawCardIDs, index 0 for SetupCentre. Any placement favours one path over the other. The undrawn cards are already in random order, and recycling only happens when the draw will consume all of them or nearly so. Appending the discards and running the existing ShuffleDeck over the whole list is therefore both simpler and fair to both ends, and I will reuse that helper rather than write a second shuffle.

Recycling on demand is better than moving cards back the moment they are discarded. A card played this turn would otherwise be eligible for the very next draw while plenty of fresh cards remain. Waiting until the deck is short mirrors how a physical pile is turned over.

Both draw paths call the helper before they decide how many cards to take. DrawCardIDs keeps its existing cap, so with nothing discarded it behaves exactly as now, and its comment gains "after any recycling". SetupCentre gets a cap of Math.Min(cardsToDraw, deck.Count); Math comes from System, which is already imported. The loop then runs over that capped count.

Negative and zero requests need checking. In the helper, cardsToDraw <= deck.Count returns early, so no recycling happens. The existing behaviour of returning an empty list is unchanged. In SetupCentre, Math.Min of a negative value gives a negative count and the loop never runs.

DrawCardIDs will also call DisplayCardsLeft before returning, and the SetupCentre comment claiming it alone refreshes the text is fixed. There is a catch. The scene setup used for players assigns many fields on this component but never cardsLeftText. Until now that did no harm because only SetupCentre touched the text. Once DrawCardIDs refreshes it, that scene would hit a null reference on its first deal. DisplayCardsLeft will therefore skip the update when cardsLeftText is null. That keeps the counter optional rather than mandatory, which is what the current wiring already assumes.

Take a concrete case: 3 cards in deck and 4 on the discard pile. Today DrawCardIDs(5) returns 3 IDs, leaves the deck empty, and the counter does not move. With the change, the helper sees 5 > 3 and a non-empty pile. The deck becomes 7 shuffled cards and the pile is cleared. The cap keeps 5, five IDs come back, 2 cards remain, and the text reads 2.

A second case: SetupCentre(5) with 3 cards and an empty pile. Today it throws on the fourth pass. With the change it returns those 3 objects and shows 0.

Caller-visible differences are limited. SetupCentre no longer throws on a short deck, DrawCardIDs now refreshes the count, and draws can exceed the deck size once something has been discarded. With no discards, DrawCardIDs returns exactly what it returns today. The header comment at the top will be updated to describe the pile and the shared counter refresh.

Tests should pin down several things. A discarded ID is dealt again only after the deck is short. An unknown ID is ignored. The pile is empty after recycling. DrawCardIDs still caps at the remaining count when nothing has been discarded. SetupCentre returns fewer cards rather than throwing. Drawing with no count text assigned does not fail.

@@ -2,8 +2,10 @@
  * Builds one shuffled deck when the scene starts and then hands cards out from it. Start reads
  * five saved flags through DataHandler, replacing whatever the inspector held, and CreateDeck then
  * appends the number cards plus each enabled group before shuffling. DrawCardIDs takes cards from
- * the end of the list and returns only their card IDs. SetupCentre takes cards from the front,
- * returns the objects themselves and refreshes the count text.
+ * the end of the list and returns only their card IDs. SetupCentre takes cards from the front and
+ * returns the objects themselves; both refresh the count text. Cards handed back through
+ * DiscardCardIDs or DiscardCards wait on the discard pile and are shuffled back into the deck
+ * when a draw asks for more cards than are left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     public List<GameObject> deck = new List<GameObject>();
 
+    [Header("-- CARDS DISCARDED DURING CURRENT GAME --")]
+
+    public List<GameObject> discardPile = new List<GameObject>();
+
     [Header("-- AVAILABLE CARDS --")]
 
     public List<GameObject> numberCards = new List<GameObject>();
@@ -40,6 +46,9 @@
     public List<GameObject> indicesCards = new List<GameObject>();
 
     private bool isFirstDeal = true;
+
+    // Maps each card ID in the current game back to its card, so discarded IDs can be returned.
+    private Dictionary<int, GameObject> cardsByID = new Dictionary<int, GameObject>();
 
     void Start()
     {
@@ -83,6 +92,16 @@
             deck.AddRange(indicesCards);
         }
 
+        // Only cards from the groups enabled for this game can be discarded later.
+        foreach (GameObject cardObject in deck)
+        {
+            int cardID = cardObject.GetComponent<CardController>().card.cardID;
+            if (!cardsByID.ContainsKey(cardID))
+            {
+                cardsByID.Add(cardID, cardObject);
+            }
+        }
+
         ShuffleDeck(deck);
 
     }
@@ -103,16 +122,62 @@
     }
     void DisplayCardsLeft()
     {
-        cardsLeftText.text = deck.Count.ToString();
+        // The count text is optional, so a scene without one can still draw cards.
+        if (cardsLeftText != null)
+        {
+            cardsLeftText.text = deck.Count.ToString();
+        }
+    }
+    /// <summary>
+    /// Puts the cards with the given IDs on the discard pile so they can be dealt again once the
+    /// deck runs short. IDs that do not belong to a group in the current game are ignored. Each
+    /// card should be discarded once, as a repeated ID adds another copy to the pile.
+    /// </summary>
+    public void DiscardCardIDs(IEnumerable<int> cardIDs)
+    {
+        foreach (int cardID in cardIDs)
+        {
+            GameObject cardObject;
+            if (cardsByID.TryGetValue(cardID, out cardObject))
+            {
+                discardPile.Add(cardObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts card objects, such as those returned by SetupCentre, on the discard pile.
+    /// </summary>
+    public void DiscardCards(IEnumerable<GameObject> cards)
+    {
+        discardPile.AddRange(cards);
+    }
+    /// <summary>
+    /// When a draw asks for more cards than the deck holds and something has been discarded, moves
+    /// the whole discard pile back into the deck and shuffles it, so the cards still waiting and
+    /// the returned ones are mixed together whichever end the draw takes from.
+    /// </summary>
+    void RecycleDiscardsIfShort(int cardsToDraw)
+    {
+        if (cardsToDraw <= deck.Count || discardPile.Count == 0)
+        {
+            return;
+        }
+
+        deck.AddRange(discardPile);
+        discardPile.Clear();
+        ShuffleDeck(deck);
     }
     public List<int> DrawCardIDs(int cardsToDraw)
     {
 
         List<int> drawnCardIDs = new List<int>();
 
+        // Discarded cards are shuffled back in first when the deck alone cannot cover the draw.
+        RecycleDiscardsIfShort(cardsToDraw);
+
         int cardsToTake = cardsToDraw;
-        // Caps the draw at what is left, so asking for 7 cards with 5 left takes 5, and asking for
-        // 0 or fewer returns an empty list.
+        // Caps the draw at what is left after any recycling, so asking for 7 cards with 5 left and
+        // nothing discarded takes 5, and asking for 0 or fewer returns an empty list.
         if(cardsToDraw >= deck.Count)
         {
             cardsToTake = deck.Count;
@@ -127,16 +192,22 @@
             deck.RemoveAt(i);
         }
 
+        DisplayCardsLeft();
+
         return drawnCardIDs;
     }
     public List<GameObject> SetupCentre(int cardsToDraw)
     {
         List<GameObject> centreCards = new List<GameObject>();
 
-        for (int i = 0; i < cardsToDraw; i++)
-        {
-            // Always takes index 0, so the centre is dealt from the opposite end to DrawCardIDs,
-            // and only this method refreshes the cards-left text.
+        RecycleDiscardsIfShort(cardsToDraw);
+
+        // Caps the deal at what is left, as DrawCardIDs does, instead of running past the end.
+        int cardsToTake = Math.Min(cardsToDraw, deck.Count);
+
+        for (int i = 0; i < cardsToTake; i++)
+        {
+            // Always takes index 0, so the centre is dealt from the opposite end to DrawCardIDs.
             centreCards.Add(deck[0]);
 
 
